A survey can only be filled from the one file given when it is created. When part of a river is measured again and delivered as a separate file, the caller has to combine the lists by hand, ends up with both the old and the new section under one name, and may still get a map geometry without the new points. Please add a public `MergeFromFile(string otherFileName)`: remeasured sections take the place of those with the same name, new ones go to the end, no incoming section is lost, and `Geometry` reflects the result. `Save` must keep writing to the survey's own file.

The only place where section blocks are read today is the constructor that takes a file name. It opens the file, loops over the blocks between the section tags and adds a section for each one directly to the survey's own list. Nothing lets a survey that already exists take in a second file, so the knowledge of how to read a survey file is locked inside object creation.

A caller can work around this by creating a second survey and copying its sections through the `CrossSections` property, but two things go wrong. Plain copying knows nothing of names, so a remeasured section sits in the list beside the one it should supersede. And `Geometry` is built on first read and then kept, as its own comment admits, so anything added afterwards is missing from the multipoint. A caller cannot clear that private field, which is why the merge belongs in this class and not in a helper elsewhere.

Take a survey holding A, B, C and a second file holding B and D. Copying by hand under the present code gives A, B, C, B, D, with the outdated B ahead of the new one, so a scan by name from the front probably returns the old measurement. If `Geometry` was read before the copying, it still has three points. With the merge the list becomes A, new B, C, D, and the next read of `Geometry` builds four points.

I replace in place rather than removing the old section and appending the new one. `Save` writes the sections in list order, and that order probably means something to whoever maintains the file, such as the sequence along the river. Keeping the position means a remeasured section stays between its neighbours. Sections with no counterpart have no known position, so the end of the list, in the order of the incoming file, is the only honest choice.

Names are not guaranteed to be unique, so that case needs a rule. If the incoming file has B twice and each one simply overwrote whatever B it found, the first would vanish without a trace. I therefore let each section held before the merge be replaced at most once, and I only match against those, never against sections just appended. With A, B, C and an incoming file of B1 and B2, both named B, the result is A, B1, C, B2. Sections with an empty or missing name are always appended, because two blank names say nothing about being the same place.

The reading loop moves into a private static method that returns a fresh list, used by both the constructor and the merge, so the tags and the way the file is opened stay in one place. The constructor then assigns that list to its field, which gives the same sections in the same order as before. The merge reads the whole incoming file before it touches the survey, so a file that throws halfway leaves the list and the geometry exactly as they were, instead of half merged.

`FileName` stays untouched by the merge. The incoming file is a source, not a new home, so `Save` goes on writing to the survey's own path, now with the combined list. The merge itself writes nothing to disk. For a survey made with the parameterless constructor this means the caller still has to set `FileName` before saving, just as today, and I would rather keep that than silently adopt the path of the incoming file and later overwrite it.

For the geometry I only clear the stored value at the end of a merge and let the next read rebuild it. Dropping the stored value altogether would also cover direct changes to `CrossSections`, but it would hand out a new object on every read, and map code may depend on getting the same one. That is a separate decision, so the comment there has to say precisely which changes are picked up and which are not. A multipoint that a caller obtained before the merge is not altered.

Tests should pin down the A, B, C with B, D case, including list order, the unchanged `FileName` and a `Geometry` read both before and after. A second test should cover the repeated name and a third an unnamed section, each checking that no incoming section disappears. An incoming file without any section blocks should leave the list as it is. Finally, loading a file through the constructor should still give its sections in file order, since that path now goes through the shared reader.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of measured cross sections that are loaded from one file, saved back to it, and
  * exposed as GIS data. The file constructor pulls out each block between the section tags and
- * builds a section from it. Save writes the sections back in list order through the same file
- * helper. Lookups scan the list by name or by distance to a point, and the geometry is a
- * multipoint of the section locations.
+ * builds a section from it. Further files can be merged in: their sections take the place of
+ * sections with the same name or go to the end of the list. Save writes the sections back in
+ * list order through the same file helper. Lookups scan the list by name or by distance to a
+ * point, and the geometry is a multipoint of the section locations.
  */
 namespace CalviNor.Shared.Domain
 {
@@ -23,15 +24,39 @@
         public CrossSectionSurvey() { }
 
         /// <summary>
-        /// Each successful ExtractBlock call places the reader on the next section block, which the
-        /// MeasuredCrossSection constructor then reads; the loop stops when no further block is
-        /// found.
+        /// Loads every section block of the file, in file order.
         /// </summary>
-        public CrossSectionSurvey(string fileName) { this.fileName = fileName; EnterData ed = new EnterData(fileName, FileAccess.Read, true); while (ed.ExtractBlock("<BeginSection>", "<EndSection>")) crossSections.Add(new MeasuredCrossSection(ed)); }
+        public CrossSectionSurvey(string fileName) { this.fileName = fileName; crossSections = ReadSections(fileName); }
 
         public IList<MeasuredCrossSection> CrossSections { get { return crossSections; } set { crossSections = value; } }
 
         public string FileName { get { return fileName; } set { fileName = value; } }
+
+        /// <summary>
+        /// Takes the sections of another survey file into this survey. A section takes the place of
+        /// the held section with the same name; new and unnamed sections are appended in file order.
+        /// FileName is kept, so Save writes the merged list to this survey's own file.
+        /// </summary>
+        public void MergeFromFile(string otherFileName)
+        {
+            // Read completely before the list is touched, so a file that fails to load changes nothing.
+            List<MeasuredCrossSection> incoming = ReadSections(otherFileName);
+            // Each held section is replaced at most once, so a name that is repeated in the other
+            // file does not overwrite a section that was just merged.
+            bool[] replaced = new bool[crossSections.Count];
+            foreach (MeasuredCrossSection cs in incoming)
+            {
+                int index = string.IsNullOrEmpty(cs.Name) ? replaced.Length : 0;
+                while (index < replaced.Length && (replaced[index] || crossSections[index].Name != cs.Name)) index++;
+                if (index < replaced.Length)
+                {
+                    crossSections[index] = cs;
+                    replaced[index] = true;
+                }
+                else crossSections.Add(cs);
+            }
+            geometry = null;
+        }
 
         public void Save() { EnterData ed = new EnterData(fileName, FileAccess.Write, true); foreach (MeasuredCrossSection cs in crossSections) cs.WriteSectionToFile(ed); ed.Save(); }
 
@@ -39,8 +64,8 @@
         {
             get
             {
-                // Built on first read and then cached, so sections added or replaced afterwards
-                // are not in the multipoint.
+                // Built on first read and then cached until MergeFromFile clears it. Sections added
+                // or replaced directly through CrossSections afterwards are not in the multipoint.
                 if (geometry == null)
                 {
                     GeoAPI.Geometries.IPoint[] points = new Point[crossSections.Count];
@@ -76,5 +101,18 @@
 
         public GisDataItemTypes GisDataItemType { get { return GisDataItemTypes.MeasuredCrossSection; } }
 
+        /// <summary>
+        /// Each successful ExtractBlock call places the reader on the next section block, which the
+        /// MeasuredCrossSection constructor then reads; the loop stops when no further block is
+        /// found.
+        /// </summary>
+        private static List<MeasuredCrossSection> ReadSections(string path)
+        {
+            List<MeasuredCrossSection> sections = new List<MeasuredCrossSection>();
+            EnterData ed = new EnterData(path, FileAccess.Read, true);
+            while (ed.ExtractBlock("<BeginSection>", "<EndSection>")) sections.Add(new MeasuredCrossSection(ed));
+            return sections;
+        }
+
     }
 }
